The gallery XML tests only try two extremes. One file sets every value. The other file has every value missing or unreadable. Nothing checks a file that sets some values and leaves the others out, which is how most hand-written gallery files look. Nothing checks a file that has only one of the elements, or none at all. A reader that drops a whole element as soon as one attribute is missing would pass both current tests. We want cases that show each given value is kept and each missing one keeps its own default.

Today the gallery tests cover two files. GalleryReadsEveryValue writes a document where AngleRange, Scale, Durations and Tech all carry every attribute. It checks that each one arrives converted: Scale percentages become fractions, so 50 gives 0.5, and Durations become TimeSpan seconds. GalleryFallsBackToDefaults writes a document where each element has one bad attribute and is missing the rest. From is "left", Start is "big", In is an empty string, and To, Pause, End and the other durations are absent. It then expects every property to equal a fresh GalleryProperties.

Between them, those two files leave a real hole. In the fallback file, no element has a valid attribute next to a missing one. Picture a reader that reads AngleRange as a unit and falls back to both default angles when To is absent. It would give the right answers for both documents. The same goes for a reader that needs all three Scale attributes before it applies any, or one that needs every element present before it trusts the file. A user who writes only `<AngleRange To="90"/>` to limit the end angle would quietly lose that value, and no test would notice.

So I want three more facts, each aimed at one way the reader could couple values that should be independent. The first writes one valid attribute per element and leaves its siblings out: To="90", Pause="25" and Out="2.5". It expects StartAngleEnd to be 90, PauseScale 0.25 and OutDuration 2.5 seconds, with every other angle, scale and duration equal to the GalleryProperties default. With today's file, only the all-present and all-missing shapes are tried. With this one, a reader that drops AngleRange for a missing From would give the default end angle instead of 90 and fail. I pick 25 rather than a value like 80 because 0.25 is exact in binary, so the tuple comparison does not depend on how the reader divides by a hundred.

The second fact writes a document with only a Durations element, fully set to 2, 5 and 1 seconds. It expects the three durations to be read while both angles and all three scales stay at their defaults. This checks that a missing element is skipped rather than treated as an error or as a reason to ignore the whole file. The fallback test already shows that a missing Tech element leaves BitmapCache false. So the reader probably looks elements up one by one, but nothing yet pins that down for the other three.

The third fact covers the bare `<Gallery/>` document and expects everything, BitmapCache included, to equal a new GalleryProperties with BitmapCache false. This is the minimal file a user might start from. It should behave like the fallback file, but without relying on the broken values that the fallback test uses to reach the defaults.

I considered folding these into GalleryFallsBackToDefaults, but that test has one clear claim, that bad or empty values fall back, and I do not want to loosen or blur it. A Theory with XML strings as inline data would also work. However, the expected values differ per case in shape, not just in number, so separate facts read more clearly and match the existing style. They reuse ReadGallery, so each case gets its own temporary directory, the same as the existing tests. The header comment already describes the reader tests in general terms. I extend it with one sentence so it says that partial and empty files are covered too.

One edge case is a document's own default coinciding with a value I set. If a default duration happened to be 2 seconds, the single-element test would still pass even if In were ignored. That costs some strength but not correctness, and the Pause and Out values still guard the read. Comparisons against `new GalleryProperties()` rather than literal numbers keep the tests correct if the defaults change later. I use the same tuple style as the existing asserts so the types line up: doubles for angles and scales, TimeSpan for durations.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of viewer settings: ScaleValues.Calc, which scales one size to another under a
  * fill mode, and GalleryPropertiesReader, which reads a gallery XML file. ReadGallery writes the
- * text to a new temporary directory because the reader takes a file path.
+ * text to a new temporary directory because the reader takes a file path. The gallery cases cover a
+ * full file, broken values, and files that set only some values or none.
  */
 using System;
 using System.IO;
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public void GalleryKeepsDefaultsForMissingAttributes() {
+      // Each attribute is read on its own: a missing one keeps its default even when its neighbours are set.
+      GalleryProperties Gallery = ReadGallery("<Gallery><AngleRange To=\"90\"/><Scale Pause=\"25\"/><Durations Out=\"2.5\"/></Gallery>");
+      var Defaults = new GalleryProperties();
+
+      Assert.Equal((Defaults.StartAngleBegin, 90.0), (Gallery.StartAngleBegin, Gallery.StartAngleEnd));
+      Assert.Equal((Defaults.StartScale, 0.25, Defaults.EndScale), (Gallery.StartScale, Gallery.PauseScale, Gallery.EndScale));
+      Assert.Equal((Defaults.InDuration, Defaults.PauseDuration, TimeSpan.FromSeconds(2.5)), (Gallery.InDuration, Gallery.PauseDuration, Gallery.OutDuration));
+    }
+
+    [Fact]
+    public void GalleryReadsOneElementAlone() {
+      // A file with only Durations leaves the angles and scales at their defaults.
+      GalleryProperties Gallery = ReadGallery("<Gallery><Durations In=\"2\" Pause=\"5\" Out=\"1\"/></Gallery>");
+      var Defaults = new GalleryProperties();
+
+      Assert.Equal((Defaults.StartAngleBegin, Defaults.StartAngleEnd), (Gallery.StartAngleBegin, Gallery.StartAngleEnd));
+      Assert.Equal((Defaults.StartScale, Defaults.PauseScale, Defaults.EndScale), (Gallery.StartScale, Gallery.PauseScale, Gallery.EndScale));
+      Assert.Equal((TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1)), (Gallery.InDuration, Gallery.PauseDuration, Gallery.OutDuration));
+    }
+
+    [Fact]
     public void GalleryFallsBackToDefaults() {
       // Unparsable numbers and an empty string all fall back to the GalleryProperties defaults.
       // With no Tech element, BitmapCache is false.
@@ -58,5 +81,16 @@
       Assert.Equal((Defaults.InDuration, Defaults.PauseDuration, Defaults.OutDuration), (Gallery.InDuration, Gallery.PauseDuration, Gallery.OutDuration));
       Assert.False(Gallery.BitmapCache);
     }
+
+    [Fact]
+    public void EmptyGalleryUsesDefaults() {
+      GalleryProperties Gallery = ReadGallery("<Gallery/>");
+      var Defaults = new GalleryProperties();
+
+      Assert.Equal((Defaults.StartAngleBegin, Defaults.StartAngleEnd), (Gallery.StartAngleBegin, Gallery.StartAngleEnd));
+      Assert.Equal((Defaults.StartScale, Defaults.PauseScale, Defaults.EndScale), (Gallery.StartScale, Gallery.PauseScale, Gallery.EndScale));
+      Assert.Equal((Defaults.InDuration, Defaults.PauseDuration, Defaults.OutDuration), (Gallery.InDuration, Gallery.PauseDuration, Gallery.OutDuration));
+      Assert.False(Gallery.BitmapCache);
+    }
   }
 }
